Holding the fuel button on the grill event screen always loads fuel at the same slow pace, one piece every 0.2 seconds. A player with a few hundred pieces has to keep a finger down for about a minute to use them. Long holds should speed up: one at a time for the first two seconds as now, then five at a time, then ten at a time from four seconds on. Taps and short holds must stay as precise as today, and the count must never exceed the fuel on hand.

The AddFuel coroutine counts fuel while the button is held. It starts its timer at 0.2 so that the first pass counts at once. After that it adds Time.deltaTime every frame, and each time the timer reaches 0.2 it resets to zero and raises m_addFuelCount by exactly one. Nothing in the loop looks at how long the hold has lasted, so the tenth second of a hold is as slow as the first.

That pace suits a player who wants to add three or four pieces, but it scales badly. With 300 pieces on hand, the first goes in at 0 seconds and the last needs 299 more intervals, so emptying the stock takes about 59.8 seconds of unbroken pressing. The summary on the coroutine says the total goes out together on release or when the stock runs out, so the count is only a way to choose a number. Choosing a large number should not take a minute.

I want the pace to depend on the time held. For the first two seconds each step stays at one piece, from two seconds it is five, and from four seconds it is ten. The interval stays at 0.2 seconds throughout. A tap still counts one, and a hold of half a second still counts about three, at 0, 0.2 and 0.4 seconds, so the existing comment about those values remains correct.

The obvious alternative is to shorten the interval rather than enlarge the step. The loop runs once per frame and counts at most one step per pass, so an interval below the frame time would be silently capped by the frame rate, and slow devices would load fuel more slowly than fast ones. A larger step on a fixed interval avoids that. It also keeps the counter readable, because the number changes about five times a second at every stage.

Another option is a separate control that puts in everything. That needs a new element on the view and probably a confirmation, and it answers a different question: the player often wants a large part of the stock, not all of it. Speeding up the gesture that already exists needs nothing new on the screen and nothing new to learn.

For the stages I use a small private struct with a start time and an amount, held in a static table ordered by start time. Two nested comparisons inside the loop would work as well, but the balance of these numbers is what someone is most likely to tune later, and a table puts them in one place with a comment on the order they need. GetFuelHoldAmount walks the table and keeps the last stage whose start time has been reached. The 0.2 moves into a constant because the starting value and the comparison have to agree.

The held time is a local float next to the timer, not a field. Each press starts its own coroutine, so a local begins at zero every time without anyone having to reset it. It grows by the same Time.deltaTime as the timer and is never set back inside the loop, which is what separates it from the timer. The boundary is inclusive: a step taken at exactly 2 seconds already adds five.

Larger steps bring one hazard the present code does not have. With steps of one, the loop condition m_addFuelCount < m_fuel_count is enough to stop exactly at the stock. With steps of five or ten it only guarantees that the count was below the stock before the step. I therefore cap the new value with Mathf.Min against m_fuel_count. The count then lands on the stock exactly, and the loop ends on its next check as it does now.

Take 23 pieces and a long hold. The first ten steps, from 0 to about 1.8 seconds, bring the count to 10. The steps at about 2.0 and 2.2 seconds give 15 and 20. The next would be 25, which without the cap would show -2 on the counter and ask for more than the player owns; with the cap it is 23 and the counter shows 0. Under the present lines the same 23 pieces take until about 4.4 seconds.

For 300 pieces the new pace gives 10 in the first stage, another 50 between two and four seconds, and the remaining 240 in 24 steps of ten. The last of those falls at about 8.6 seconds instead of 59.8. Real times run slightly longer in both cases, since the timer goes back to zero and drops whatever it had beyond 0.2. The cost is coarser control late in a hold, where a release can miss the intended number by up to ten. I accept that, because a player who wants an exact number can let go early and finish with short presses.

Some descriptions have to follow. The summary on AddFuel says one piece is added every 0.2 seconds, which stops being true for long holds, so it has to mention the growing amount. The class summary and the overview at the top get a short remark too, since the pace is now part of how the screen behaves. What happens when fuel is pressed again while an earlier total is still on its way is a separate question. It still has to be checked, and I leave it alone here.

The event tests open this screen by its type and wait for it to appear, and neither depends on the pace of the button. A test for this should pin down four things: a tap counts one, a hold under two seconds counts as before, the amounts at just under 2, at 2 and at 4 seconds are 1, 5 and 10, and a stock such as 23 that the steps do not hit evenly ends at exactly 23 with the counter at 0. The last is the most important, because it is the only case where a mistake would ask for fuel the player does not have.

@@ -5,6 +5,8 @@
  * latest reply. Actions that change a grill end in a popup whose close callback calls Get, which
  * fetches the state again and feeds it back to SetParams. OnViewLoad keeps a fixed order: bundles,
  * title and how-to images, the first Get, then listeners, then the first-time popups.
+ * While the fuel button is held, fuel is only counted on the screen, in larger steps the longer
+ * the hold lasts; the total is sent in one request afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	/// アクション : 焼き台イベント トップ
 	/// 焼き台(GrillItem)をサーバーの情報で並べ、空きなら素材選択・ストーン焼き、焼き上がりなら完成、
 	/// 焼き途中ならスキップへ進む。燃料ボタンを押している間だけ燃料を足し、離したときに送る。
+	/// 燃料ボタンは長く押し続けるほど、一度に足す数が増える。
 	/// </summary>
 	public class Event17072801Action : Brirezo.Core.Action<Event17072801View>
 	{
@@ -38,6 +41,34 @@
 			/// </summary>
 			MagicStone  = 2,
 		}
+
+		/// <summary>
+		/// 燃料ボタンの長押しの段階。押している時間が fromSec 以上になったら、一度に amount ずつ足す。
+		/// </summary>
+		private struct FuelHoldStage
+		{
+			public readonly float fromSec;
+			public readonly int amount;
+
+			public FuelHoldStage(float _fromSec, int _amount)
+			{
+				fromSec = _fromSec;
+				amount = _amount;
+			}
+		}
+
+		//燃料を足す間隔 (秒)。どの段階でも同じ
+		private const float FUEL_ADD_INTERVAL_SEC = 0.2f;
+		/// <summary>
+		/// Must stay in ascending order of fromSec, with the first stage at 0. Short holds stay in
+		/// the first stage, so single pieces can still be picked exactly.
+		/// </summary>
+		private static readonly FuelHoldStage[] FUEL_HOLD_STAGES =
+		{
+			new FuelHoldStage(0f, 1),
+			new FuelHoldStage(2f, 5),
+			new FuelHoldStage(4f, 10),
+		};
 
 		private int m_event_id = 17072801;
 		/// <summary>
@@ -327,22 +358,43 @@
 		}
 
 		/// <summary>
-		/// 押している間 0.2 秒ごとに 1 つ足す (押した瞬間に 1 つ)。離すか手持ちが尽きたらまとめて送る。
+		/// 押している時間から、一度に足す燃料の数を決める。
+		/// </summary>
+		private int GetFuelHoldAmount(float _holdSec)
+		{
+			int amount = FUEL_HOLD_STAGES[0].amount;
+			foreach (var stage in FUEL_HOLD_STAGES)
+			{
+				// The stages ascend, so the last one reached decides the amount.
+				if (_holdSec < stage.fromSec) break;
+				amount = stage.amount;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// 押している間 0.2 秒ごとに足す (押した瞬間に 1 つ)。足す数は 1 つから始まり、長押しの段階で増える。
+		/// 離すか手持ちが尽きたらまとめて送る。
 		/// </summary>
 		private IEnumerator AddFuel()
 		{
 			// Starting at 0.2 counts one fuel on the first pass. StartCoroutine runs that pass at
 			// once, so the request never sends 0. Holding for 0.5 s counts about 3: at 0, 0.2 and
 			// 0.4 s.
-			float timer = 0.2f;
+			float timer = FUEL_ADD_INTERVAL_SEC;
+			// Time since the press. Unlike timer it is never reset, and it selects the stage.
+			float holdSec = 0f;
 			// Also stops when the count reaches the fuel on hand.
 			while (m_isAddFuel && m_addFuelCount < m_fuel_count)
 			{
 				timer += Time.deltaTime;
-				if (timer >= 0.2f)
+				holdSec += Time.deltaTime;
+				if (timer >= FUEL_ADD_INTERVAL_SEC)
 				{
 					timer = 0f;
-					m_addFuelCount++;
+					// A step of 5 or 10 could pass the fuel on hand, so the count is capped there.
+					// For example, 20 counted of 23 becomes 23, not 25.
+					m_addFuelCount = Mathf.Min(m_addFuelCount + GetFuelHoldAmount(holdSec), m_fuel_count);
 					view.text_fuel_Count.text = (m_fuel_count - m_addFuelCount).ToString();
 				}
 				yield return null;
